Calling SyncAttachmentsAsync on the attachment service without naming an attachment type should run the ordinary, unfiltered sync. Today such a call, with or without the two connection flags, ends up in the type-filtered overload with an empty list of types, so the outcome depends on how an implementation reads an empty filter. Calls that do name types must keep working as they do now.

IAttachmentService declares one SyncAttachmentsAsync of its own, with two optional flags and a params array of IndmAttachmentType, and its comment says it adds a type filter to the base overloads. The intent is clearly that a caller who wants no filter gets the base member. C# does not resolve it that way. Once a method declared on the derived interface applies to a call, the methods of its base interfaces leave the candidate set. Because both flags are optional and the params array may be empty, the filtered overload applies to every call made of flags alone, and the base one is never considered.

So on an IAttachmentService reference, SyncAttachmentsAsync() currently binds to the filtered overload with false, false and an empty array, and SyncAttachmentsAsync(true, false) binds there with true, false and an empty array. The same call through IBaseAttachmentService<IAttachment> reaches the unfiltered member. Whether an implementation takes an empty array as everything or as nothing still has to be checked, but the static type of the reference should not decide that question.

I want to declare the two-flag form again on this interface, marked new since it deliberately hides the base member. Both overloads then compete at the same level, and the one that applies in its normal form beats the one that applies only in expanded params form. Dropping the defaults from the filtered overload would be smaller, but SyncAttachmentsAsync(true, false) would still land there with no types, and callers who pass only attachmentTypes by name would stop compiling. Asking implementations to treat an empty array as no filter leaves the surprising binding in place and relies on each of them remembering it.

Implementers should need no work. MockAttachmentService already has a public override with exactly these two flags, and one public method can satisfy both the base slot and the redeclared one. AttachmentService probably inherits a matching public method from BaseAttachmentService; that has to be confirmed by building it. The overload that takes a collection of attachments is unaffected, because a collection does not convert to bool and neither member here applies to it. A test double configured only through the base interface may need the same setup on the redeclared member, and callers have to be recompiled for the new binding to take effect.

With the new declaration, SyncAttachmentsAsync() and SyncAttachmentsAsync(true, false) both reach the unfiltered member, the latter with its flags intact. SyncAttachmentsAsync(false, false, IndmAttachmentType.Protocol) still reaches the filtered one with a single type, and an explicitly passed array goes there too, even an empty one. A test should call through an IAttachmentService reference and record which overload runs for no arguments, for one flag, for both flags and for both flags plus a type. The comments should state this rule, since the redeclaration otherwise looks redundant and invites removal.

@@ -4,7 +4,9 @@
  * attach media from an IMediaInfo to an expense, a checklist item, an order item with a working
  * time, or a task. The read overloads select attachments by owner and by IndmAttachmentType,
  * taking either one type that defaults to Attachment or any number of types through a params
- * array.
+ * array. The sync overloads follow the same split: a call that names no attachment type runs the
+ * unfiltered sync of the base service, and a call that names types runs the filtered one. The
+ * unfiltered form is declared again here so that overload resolution can choose it.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.MyTasks;
 using ALTEVO.CALLAREL.Client.Models;
@@ -46,8 +48,18 @@
         Task<ICollection<IAttachment>> GetAttachmentsAsync(IndmAttachmentType attachmentType);
         Task SyncContentFor(IndmAttachmentType indmAttachmentType);
         /// <summary>
-        /// Adds a type filter to the base SyncAttachmentsAsync overloads; both flags default to
-        /// false, as in the base.
+        /// Syncs without a type filter. This repeats the base overload on purpose: C# ignores the
+        /// methods of a base interface as soon as one declared here applies to the call. Without
+        /// this declaration, a call that passes no type would bind to the params overload below
+        /// and hand it an empty array. A public method that implements the base overload
+        /// implements this one as well.
+        /// </summary>
+        new Task SyncAttachmentsAsync(bool ignoreConnectionSettingsAttachmentInfo = false, bool ignoreConnectionSettingsAttachmentContent = false);
+        /// <summary>
+        /// Adds a type filter to the overload above; both flags default to false, as they do
+        /// there. Chosen when at least one type or an explicit array is passed. With no arguments
+        /// or with flags alone, the overload above wins as a normal-form match. To leave the flags
+        /// out, pass an array of types by name as attachmentTypes.
         /// </summary>
         Task SyncAttachmentsAsync(bool ignoreConnectionSettingsAttachmentInfo = false, bool ignoreConnectionSettingsAttachmentContent = false, params IndmAttachmentType[] attachmentTypes);
     }
